In the dialog for calculating part of a project, equipment with two feeders is hard to read. Its entry under the first source gives no sign of a second one, and the "(Feeder 2)" entry has nothing beneath it and no explanation. Hovering over either entry should name the source of each feeder, and the second-feeder entry should say where the downstream equipment is listed. Labels and selection stay as they are.

The tree gives a panel one of three labels. If its first feeder comes from equipment other than the tree parent, it becomes "(Feeder 2)". If both feeders start at the parent, it becomes "(Feeder 1 & Feeder 2)". Otherwise it is the bare name. The bare name therefore covers two different situations: a panel with at most one feeder, and a panel whose second feeder comes from somewhere else. The downstream lookup sits only in the else branch, so a "(Feeder 2)" node stays empty, and nothing tells the user that the children are under another parent.

Take DP1, with feeder 1 from MSB and feeder 2 from EDS. At present it reads "DP1" under MSB and "DP1 (Feeder 2)" under EDS, and neither entry names the other source. With the new code, hovering over the MSB entry shows "DP1", "Feeder 1 from MSB" and "Feeder 2 from EDS" on separate lines. The EDS entry shows its own label, the same two feeder lines, and then "See the entry under MSB for downstream equipment". A panel fed only from MSB gets no tooltip, because its tree parent already answers the question.

I prefer tooltips to longer labels. Putting the source names in the label would widen every dual-fed entry and change text that users already recognise. Filling in the children under the second entry as well would list the same equipment twice, which the separate branch evidently avoids. Tooltips leave the structure, the label texts and the -1 that keeps the duplicate from being preselected alone. The caller acts only on the dialog result and returnPanel, and neither is involved here.

The source has to come from each feeder's BaseEquipment and not from the tree parent, since under EDS the parent is the source of feeder 2. In the second-feeder branch the condition has already dereferenced feederSet[0].BaseEquipment, so using its name in the closing line adds no new risk. That condition only guarantees one feeder, though, so the helper walks the list instead of assuming index 1 exists, and it writes "unknown source" if a feeder has no base equipment. The else branch asks for a tooltip only when there is more than one feeder. I start the text with the node's own label because a custom tooltip probably replaces the tip the control shows for a label cut off at the edge, and a long name should stay readable.

The tree also has to have ShowNodeToolTips switched on, or the text is stored and never displayed. I set it with the control's other properties so that it applies before any node is added. A check should cover four entries: one with a single feeder and no tooltip, one with both feeders from the same source, where both lines name it, and the two DP1 entries, where only the one under EDS carries the pointer to MSB. It should also confirm that the labels and the initially selected node are unchanged.

@@ -159,6 +159,9 @@
             if (feederSet.Count > 0 && feederSet[0].BaseEquipment.Id != upstreamPanel.Id)
             {
                 node = nodes.Add(panel.Name + " (Feeder 2)");
+                // This entry has no children, so point to the one that does.
+                node.ToolTipText = GetFeederToolTip(node.Text, feederSet)
+                    + "\nSee the entry under " + feederSet[0].BaseEquipment.Name + " for downstream equipment";
                 iActivePanelId = -1;
                 nodeExpanded = null;
                 feederNumber = 2;
@@ -173,6 +176,12 @@
                 else
                 {
                     node = nodes.Add(panel.Name);
+                }
+
+                // With a single feeder the tree parent already shows the source.
+                if (feederSet.Count > 1)
+                {
+                    node.ToolTipText = GetFeederToolTip(node.Text, feederSet);
                 }
 
                 List<FamilyInstance> pSet = DistributionEquipment.FindDownstreamPanels(panel, DistributionEquipment.SortOrder.equipmentName, false);
@@ -227,6 +236,21 @@
             {
                 return nodeExpanded;
             }
+        }
+
+        /// <summary>
+        /// Returns the node's label followed by one line per feeder naming the equipment it comes
+        /// from. The label is repeated so that a name cut off in the tree can still be read.
+        /// </summary>
+        private static string GetFeederToolTip(string label, List<ElectricalSystem> feederSet)
+        {
+            string toolTip = label;
+            for (int i = 0; i < feederSet.Count; i++)
+            {
+                string source = feederSet[i].BaseEquipment?.Name ?? "unknown source";
+                toolTip += "\nFeeder " + (i + 1) + " from " + source;
+            }
+            return toolTip;
         }
 
         private void buttonCalculate_Click(object sender, EventArgs e)
@@ -382,6 +406,7 @@
             this.treePanel.Location = new System.Drawing.Point(14, 12);
             this.treePanel.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.treePanel.Name = "treePanel";
+            this.treePanel.ShowNodeToolTips = true;
             this.treePanel.Size = new System.Drawing.Size(455, 526);
             this.treePanel.TabIndex = 1;
             this.treePanel.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treePanel_NodeMouseDoubleClick);
